Colours written as hsl() or hsla() may give their hue with a CSS angle unit, such as 0.5turn, 200grad or 3.14rad. Today the unit is ignored and the number is treated as degrees, so half a turn comes out almost red rather than cyan. Hues in turn, grad, rad and deg should be understood, in any letter case, in both forms. Plain numeric hues must keep giving the colour they give now.

Both branches hand the first comma-separated part straight to parseFloat and pass the result to the _HslaNativeColor constructor as the hue. The worked example in the hsla branch, where "hsla(120, 50%, 25%, 0.5)" gives hue 120, shows that this number is meant in degrees. Nothing looks at what follows the digits. parseFloat probably behaves like its script namesake and stops at the first character that is not part of a number, so a unit is dropped without any sign that the value has been misread.

Take "hsl(0.5turn, 100%, 50%)". The hue part is "0.5turn", which today most likely reads as 0.5, a red, while the author asks for 180, a cyan. With the conversion, 0.5 times 360 gives 180. Likewise "hsla(200grad, 50%, 25%, 0.5)" reads as hue 200 at present and becomes 200 times 360 divided by 400, again 180. Saturation, lightness and alpha in both strings come out as before, since their expressions do not change.

Saturation and lightness already go through a small private converter that inspects the ending of the part, so a matching converter for the hue fits here, and both return statements can share it. Converting in the constructor would be the wrong place, because it receives numbers and the unit is already lost by then. Returning null for a hue with a unit would at least not give a wrong colour, but it would reject valid CSS that is easy to read.

Two details in the suffix test need care. "grad" ends in "rad", so grad has to be tested first, or 200grad would be handled as radians. The percentage converter's trick of comparing lastIndexOf with the length minus the suffix length is also unsafe for longer units: for "90" and "deg" both sides are -1, so a bare number would seem to carry a unit. An ordinal EndsWith avoids that, and its case-insensitive form also accepts "0.5TURN". I trim the part before testing, because "0.5turn , 50%" leaves a space after the unit.

A hue without a known unit still goes to parseFloat with exactly the string it gets today, so plain numbers cannot change. deg needs no arithmetic, only its suffix removed, and so should give the same number as now. I do not wrap large angles: 1.5turn becomes 540 and meets the same clamping in the constructor that the header describes for every part, just as a plain 540 does. Wrapping would be a separate decision that has to cover unitless hues as well.

_NativeColorFactory calls _buildHslaNativeColorFromCss with a CSS string; the signature stays, so the only difference it sees is the corrected hue. Tests should pin 0.5turn and 200grad to 180, a radian value close to 3.14159 to about 180 within a tolerance, and 120deg to the same hue as 120. They should run each through both hsl and hsla, and include a two-digit unitless hue such as 90, an upper-case unit and a space before the comma.

@@ -1,7 +1,8 @@
 /*
  * Parses "hsla(h, s%, l%, a)" and "hsl(h, s%, l%)" strings into _HslaNativeColor objects. Each
  * form needs its prefix at the start, its first ")" as the last character and exactly the right
- * count of comma-separated parts. Any other input returns null. Saturation and lightness go
+ * count of comma-separated parts. Any other input returns null. The hue goes through
+ * _convertHueToDegrees, which accepts the CSS angle units. Saturation and lightness go
  * through _convert100BasedPercentageToNumber, and the color's constructor then clamps every part.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -18,7 +19,7 @@
                 // trying the hsl( branch.
                 if (valuesStr.Count == 4)
                 {
-                    return new _HslaNativeColor(GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 0)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 1)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 2)), GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 3)));
+                    return new _HslaNativeColor(_convertHueToDegrees(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 0)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 1)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 2)), GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 3)));
                 }
             }
             
@@ -29,13 +30,46 @@
                 var valuesStr = GrapeCity.DataVisualization.TypeScript.StringExtension.split(GrapeCity.DataVisualization.TypeScript.StringExtension.substring(cssColor, 4, cssColor.Length - 1), ",");
                 if (valuesStr.Count == 3)
                 {
-                    return new _HslaNativeColor(GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 0)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 1)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 2)), 1);
+                    return new _HslaNativeColor(_convertHueToDegrees(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 0)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 1)), _convert100BasedPercentageToNumber(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<string>(valuesStr, 2)), 1);
                 }
             }
             
             return null;
         }
         
+        /// <summary>
+        /// Converts a CSS hue to degrees. The units turn, grad, rad and deg are accepted in any
+        /// letter case, so "0.5turn" and "200grad" both become 180. A hue without one of these
+        /// units is read as a plain number of degrees.
+        /// </summary>
+        private static double _convertHueToDegrees(string a) {
+            var hue = a.Trim();
+            if (_hasUnit(hue, "turn")) {
+                return _parseWithoutUnit(hue, "turn") * 360;
+            }
+
+            // "grad" ends in "rad", so it has to be tested first.
+            if (_hasUnit(hue, "grad")) {
+                return _parseWithoutUnit(hue, "grad") * 360 / 400;
+            }
+            if (_hasUnit(hue, "rad")) {
+                return _parseWithoutUnit(hue, "rad") * 180 / global::System.Math.PI;
+            }
+            if (_hasUnit(hue, "deg")) {
+                return _parseWithoutUnit(hue, "deg");
+            }
+
+            return GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(a);
+        }
+
+        private static bool _hasUnit(string a, string unit) {
+            return a.EndsWith(unit, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double _parseWithoutUnit(string a, string unit) {
+            return GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(GrapeCity.DataVisualization.TypeScript.StringExtension.slice(a, 0, a.Length - unit.Length));
+        }
+
         /// <summary>
         /// A value ending in "%" is divided by 100, so "50%" becomes 0.5.
         /// </summary>
